A menu entry that has neither a handler nor a child menu still lights up under the pointer like a working command, yet clicking it does nothing. Pages that want to show a command as currently unavailable have no way to say so. Let a menu be told to draw such entries greyed and without the rollover. Menus that do not ask for this must render as they do now.

When an item has fewer than four fields or an empty handler, sOnClick stays empty and the cell carries no click code. The row does not take that into account. It only asks whether there is a child, and every item without one gets the dpRollOn and dpRollOut attributes and the plain mitem cell. So an entry that cannot do anything is presented just like one that can, and the user finds out by clicking.

The information needed is already there at the point where the row is written: sOnClick is empty and bHasChild is false. I therefore prefer to derive the inactive look from those two facts. A separate disabled marker inside the item would mean another field in the item strings that callers build, and that is a larger promise than this need justifies. What I do not want is to change the look for everyone, because a menu may use handler-less entries as captions. A boolean property on the menu, DimInactive, false by default, leaves that choice to the page, in the same way as SubVisible is set on the object.

Take an item with text Paste, title "Paste rows", and empty image, handler and child. Today its row opens with <tr onmouseover='dpRollOn(this);' onmouseout='dpRollOut(this);'> and its cell ends in class=mitem>. With the property on, the row opens with a bare <tr> and the cell ends in class=mitem style='color: #A6A6A6;'>, with the title still there as a hover text. An item with handler go(); has onclick='dpHide();go();' in sOnClick, so it takes the ordinary branch and its output is the same whether the property is on or off.

The child test has to come first. An entry that only opens a submenu often has no handler, but it does have a job, so it must keep dpRollOnSub and its normal colour. The inactive test sits after it as an else-if, and the style string stays empty in every other branch, which keeps the cell text identical for existing menus. RefDataGrid and DGPopupMenu create their menus without setting the property, so they get the same markup as before. An icon on an inactive entry is not faded; only the text colour changes. The inline colour should win over whatever mitem sets, unless the stylesheet marks its colour as important.

One thing still has to be checked in the client script: if dpRollOn also closes an open submenu, moving from a parent entry onto an inactive row would leave that submenu open until the pointer goes elsewhere. A test should pin four cases: an empty handler with the property off gives the old row, the same item with it on gives the bare row and the grey style, an item with a handler is unchanged with it on, and an item with a child but no handler keeps its submenu rollover and gets no grey style.

@@ -83,10 +83,27 @@
         private int       lItemCnt_   = 0;
         private string    sMenuName_;
         private string    sSubVisible_;
+        private bool      bDimInactive_ = false;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Whether items with neither a handler nor a child menu are drawn greyed and without
+        /// the rollover. The default is false, which draws them like any other item.
+        /// </summary>
+        public bool DimInactive
+        {
+            get
+            {
+                return bDimInactive_;
+            }
+            set
+            {
+                bDimInactive_ = value;
+            }
+        }
 
         /// <summary>
         /// The name of the menu control.
@@ -260,18 +277,27 @@
                     else
                         sOnClick = "onclick='dpHide();" + artmp[kIdxItemHandler] + "'";
 
+                    // Extra cell attribute, only filled for a dimmed item.
+                    string sStyle = "";
+
                     // Check for child items, which get an arrow.
                     if (artmp.Count > kIdxItemChild && ((string)artmp[kIdxItemChild]).Length > 0 )
                         bHasChild = true;
 
                     if (bHasChild)
                         sb.Append("<tr onmouseover='dpRollOnSub(this, \"" + artmp[kIdxItemChild] + "\",\"" + sSubVisible_ + "\");' onblur='dpBlur();' onmouseout='dpRollOutSub(this);' >");
+                    else if (bDimInactive_ && (sOnClick.Length == 0))
+                    {
+                        // Nothing happens on a click, so the row does not react to the mouse.
+                        sb.Append("<tr>");
+                        sStyle = " style='color: #A6A6A6;'";
+                    }
                     else
                         sb.Append("<tr onmouseover='dpRollOn(this);' onmouseout='dpRollOut(this);'>");
 
                     // Indexes 1 and 2 are read unconditionally, so every non-separator item needs
                     // at least text, title and image fields.
-                    sb.Append("<td "+ sOnClick + " title='" + artmp[1] + "' class=mitem>");
+                    sb.Append("<td "+ sOnClick + " title='" + artmp[1] + "' class=mitem" + sStyle + ">");
 
                     if (((string)artmp[2]).Length > 0)
                         sb.Append("<img align=absmiddle border=0 src='" + artmp[2] + "'>&nbsp;&nbsp;");
